When a Punto column name cannot be resolved, nothing from this class says which property was asked for. The lookup goes to the base as a bare number, and an empty name is handed straight back, so the fault only surfaces later, in whatever uses the name. Failed or empty lookups should be reported by property name and number, DtAgg and RecVer should be reported when empty, and negative "is it mapped" answers should be available as optional detail. Maintainers also need an on-demand listing of the enum-based mapping. Returned values and exceptions must stay as they are.

The enum overload of GetFieldMapped is a single statement today: it casts the property to int and returns whatever the inherited overload gives. The cast is where the useful information is lost. Up to that point the code knows it is dealing with dPunto; after it, the base has only the number 5. If that lookup goes wrong, the base can at best talk about a number, and someone has to count enum members to find out which property it stands for.

The comment above that cast already names the likeliest way for things to go wrong: inserting or moving members in eProperties shifts every later number. A shift like that has two outcomes. Either the lookup finds nothing, or it finds the wrong column. The first can be detected at the moment of the call. The second cannot, because a wrong but non-empty name looks exactly like a right one. So I want two kinds of diagnostics: events for lookups that visibly fail, and a listing a person can read to check numbers against columns.

How the base behaves for an unmapped property I can only guess at. It probably either throws or returns null or an empty string, and I do not want to depend on which. GetFieldMapped therefore covers both. An exception is caught, reported with the property's label, and rethrown with a bare throw, so the caller receives the same exception object. A null or empty result is reported and then returned untouched.

An alternative the class itself suggests is to ask IsFieldMapped before each GetFieldMapped and report when it says no. I decide against that. It doubles the base calls on every read, and it reports the base's opinion of the mapping instead of what the caller actually receives. Looking at the result of the one call that already happens is cheaper and closer to the symptom.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has its own name so it can be switched separately, and it distinguishes severities. I set its default level to Warning. A TraceSource created without a level is off until something turns it on, which would keep these problems as quiet as they are now. At Warning, both the failure event, which is an Error, and the empty-name event get through to the attached listeners without any setup.

Take dPunto with a base that returns an empty string for 5. Under the present lines the caller gets the empty string and nothing else happens. Under the new lines the caller still gets the empty string, and a warning reads "No column name for dPunto (5)". If the base throws instead, the present lines let the exception pass with only the number known to the base; the new ones write an error beginning "Column lookup failed for dPunto (5)" followed by the exception text, and the exception then carries on to the caller.

The ordinary case should stay cheap, since every property read goes back to the base. Turning an enum value into its name is not free, so the label is built only once a lookup has thrown or come back empty. A good lookup pays for entering a try block and one IsNullOrEmpty check. I do not suppress repeats: a property read in a loop with an empty name warns each time. Suppressing them would mean keeping state per property, and this class deliberately holds nothing of that sort.

IsFieldMapped needs a lighter touch. False is a legitimate answer there, and asking is precisely how a careful caller avoids an unmapped column, so a warning would be noise. Still, a column that is quietly skipped because of a false is hard to notice, so I report it at Verbose, which the default level leaves out. I test the switch before building the label, so the text costs nothing when that detail is off. The answer itself is stored in a local and returned as it came.

DtAgg and RecVer take a different path. They have no enum member and come from GetDtAggField and GetRecVerField, so the enum overload never sees them. An empty name from either is just as silent today, and I pass both through a small check that warns and returns the value. With an empty DtAgg name the caller still receives the empty string, and the warning reads "No column name for DtAgg", without a number because there is none. I do not catch exceptions on these two: the name of the base method in the stack trace already says which field is concerned, which is exactly what the ordinal route lacks.

The listing is what helps with a shifted enum. It walks the values of eProperties and writes one line for each, with name, number and column, so a line for dPunto starts with "dPunto (5) -> " and ends with the quoted column name. The quotes matter, because a property that counts as mapped but has an empty name then shows up as two quotes, distinct from "(not mapped)". Someone comparing this text before and after a change to the enum sees at once where numbers and columns have drifted apart.

I want that listing to survive the very faults it is meant to expose. Each row has its own catch, so a lookup that throws becomes "(lookup failed: ...)" on its line and the remaining rows are still written. It calls the int overloads directly, because going through the enum ones would raise a warning or a verbose event for the same facts the text already states. It has to be public to be of any use from a test or a support tool, and that makes it the one new member outsiders can call.

I considered writing the listing automatically from the constructor and decided not to. It would add a full round of base lookups to every construction, and if the base fills its mapping later than its own constructor, the text would be wrong. On demand, the caller picks the moment. It also leaves the constructor exactly as it is.

There are two limits to be honest about. TraceEvent calls are compiled only when the TRACE symbol is defined, so it still has to be checked that the release build defines it; without it the lookups work as before and merely stay silent. And a listener that itself throws would surface in the caller, as with any tracing in .NET. I accept that instead of wrapping the trace calls in further handlers.

A test should use a stub IDalCmp, or a base set up with one property left unmapped, and attach a listener to the source. It should pin that an empty name is returned unchanged with exactly one warning carrying name and number, that a thrown exception arrives as the same instance after one error event, that a good lookup writes nothing, and that a false from IsFieldMapped is silent at the default level and visible at Verbose. For the listing, it should check that there is one row per enum value and that a single throwing lookup does not cut the text short.

@@ -4,7 +4,14 @@
  * the inherited int overloads. The nested FieldsMapped object is built once in the constructor and
  * returned by Fields, and it turns each property read into one such call on its parent. Nothing is
  * cached here, so every read goes back to the base lookup.
+ *
+ * Lookups that throw or give no column name are reported through a TraceSource named after this
+ * class; what the caller gets back stays the same. DescribeMapping lists the enum-based mapping, to
+ * check ordinals against columns.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using DorroNor.CmpModel;
 using DorroNor.Utilities;
 
@@ -12,6 +19,15 @@
 {
     public class CmpDalDbInfo_Punto : CmpDalDbInfo
     {
+        private const int TraceIdLookupFailed = 1;
+        private const int TraceIdEmptyField = 2;
+        private const int TraceIdNotMapped = 3;
+
+        // Warning by default, so bad lookups are reported without any configuration. Negative
+        // answers of IsFieldMapped are legitimate and are written only at Verbose.
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(CmpDalDbInfo_Punto).Name, SourceLevels.Warning);
+
         private readonly FieldsMapped m_fields;
 
         public CmpDalDbInfo_Punto(IDalCmp dalCmp)
@@ -27,19 +43,91 @@
 			// The cast follows enum declaration order: dPunto is the sixth member, so
 			// Fields.dPunto ends up as GetFieldMapped(5). Inserting or moving members in
 			// eProperties shifts every later number.
-			return GetFieldMapped((int)property);
+			string field;
+			try
+			{
+				field = GetFieldMapped((int)property);
+			}
+			catch (Exception ex)
+			{
+				// The base only receives the number, so the property is named here before the
+				// exception goes on to the caller.
+				s_trace.TraceEvent(TraceEventType.Error, TraceIdLookupFailed,
+					"Column lookup failed for {0}: {1}", LabelOf(property), ex);
+				throw;
+			}
+
+			// The label is built only when it is needed; a good lookup does not pay for it.
+			if (string.IsNullOrEmpty(field))
+				TraceEmptyField(LabelOf(property));
+
+			return field;
 		}
 
 		public bool IsFieldMapped(DefsCmp_Punto.eProperties property)
 		{
 			// Uses the same ordinal conversion as GetFieldMapped, here to ask whether a property
 			// has a mapping at all.
-			return IsFieldMapped((int)property);
+			bool mapped = IsFieldMapped((int)property);
+
+			if (!mapped && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				s_trace.TraceEvent(TraceEventType.Verbose, TraceIdNotMapped,
+					"{0} has no mapping", LabelOf(property));
+
+			return mapped;
 		}
 
 		public FieldsMapped Fields
 		{
 			get { return m_fields; }
+		}
+
+		/// <summary>
+		/// Lists every member of eProperties with its ordinal and the column it is mapped to, one
+		/// per line. A lookup that throws is noted on its own line and the list goes on. DtAgg and
+		/// RecVer have no ordinal and are not included.
+		/// </summary>
+		public string DescribeMapping()
+		{
+			StringBuilder text = new StringBuilder();
+
+			foreach (DefsCmp_Punto.eProperties property in Enum.GetValues(typeof(DefsCmp_Punto.eProperties)))
+			{
+				text.Append(LabelOf(property)).Append(" -> ");
+				try
+				{
+					// The int overloads are called directly so that the list raises no trace events.
+					text.AppendLine(IsFieldMapped((int)property)
+						? "'" + GetFieldMapped((int)property) + "'"
+						: "(not mapped)");
+				}
+				catch (Exception ex)
+				{
+					text.AppendLine("(lookup failed: " + ex.Message + ")");
+				}
+			}
+
+			return text.ToString();
+		}
+
+		private static string LabelOf(DefsCmp_Punto.eProperties property)
+		{
+			return property + " (" + (int)property + ")";
+		}
+
+		private static void TraceEmptyField(string label)
+		{
+			s_trace.TraceEvent(TraceEventType.Warning, TraceIdEmptyField,
+				"No column name for {0}", label);
+		}
+
+		// For the fields that the base names through their own method instead of an ordinal.
+		private static string CheckField(string label, string field)
+		{
+			if (string.IsNullOrEmpty(field))
+				TraceEmptyField(label);
+
+			return field;
 		}
 
 		/// <summary>
@@ -160,12 +248,12 @@
 			{
                 // DtAgg and RecVer have no eProperties member, so they come from dedicated base
                 // methods instead of the ordinal lookup.
-                get { return m_parent.GetDtAggField(); }
+                get { return CheckField("DtAgg", m_parent.GetDtAggField()); }
             }
 
 			public string RecVer
 			{
-                get { return m_parent.GetRecVerField(); }
+                get { return CheckField("RecVer", m_parent.GetRecVerField()); }
             }
         }
     }
